When an organization has a courier service enabled that has no matching entry in the parcel type dictionary, the parcel type lookup drops it without a trace. The user sees a shorter list and nobody can tell whether the service is off or the dictionary is out of date. After a lookup, callers should be able to read the names of the enabled services that no given parcel type matches, without asking the courier a second time. A failed or skipped lookup must be distinguishable from "nothing is missing". The parcel types returned today must stay exactly as they are.

GetInPostParcelTypes walks the dictionary entries it receives and keeps each one whose xv_obid equals the numeric value of some service in vrlOrganizationParcelTypes. The walk goes in one direction only: it starts from the dictionary and asks whether the organization has the service. Nothing asks the opposite question, whether each service the organization has is represented in the dictionary. The comment above the condition says the ids must match the enum numbers, yet when they do not, the code simply produces a shorter list.

That matters because the two causes of a missing parcel type call for different remedies. If the organization does not have the service, the list is right. If the service is enabled but the dictionary has no row for it, or has a row with the wrong xv_obid, somebody has to fix the dictionary. From the returned list alone the two look identical. The method holds both sides of the comparison at the moment it filters, so this is the natural place to keep the answer.

A concrete case: the dictionary has entries with xv_obid 1 and 2, and the organization's services have the numeric values 1 and 3. Under the present condition the entry with 1 is added, the entry with 2 is not, and service 3 is never mentioned. With the new lines the returned list is still just the entry with 1, and ServicesWithoutParcelType holds one element, the name of service 3. Entry 2 stays out of that list, because it is a type the organization lacks and not a service the dictionary lacks.

I considered a separate public method that returns the missing services. It would have to obtain the service list again, so a caller wanting both answers would pay for two requests and could get two inconsistent ones, and possibly two messages about a lost connection. Changing the return type to something that carries both lists is worse, because the administration form binds the result straight to a DataSource and the shipment presenter assigns it to the view's ParcelTypeDataSource. A read-only property describing the most recent call leaves the signature and the return value alone, and the presenter already keeps the instance in a local variable, so it can read the property afterwards.

The cost of that choice is state on the object. To keep it honest I reset the property to null as the first thing in the method, before the token and organization id are checked. It is filled only right after the matching loop, so any path that does not reach the loop leaves it null, including an exception on the way. With an empty access token, for example, the method returns null as it does now and the property is null too, even if an earlier call on the same instance had filled it. An empty list therefore has one meaning: the lookup worked and every enabled service has a parcel type.

Both directions must use the same rule, otherwise the report could contradict the filter. I move the comparison of xv_obid with the service number into a small private helper, IsParcelTypeOfService, and call it from the loop and from the new query. It keeps the plain equality operator between an int and xv_obid, so the filter accepts precisely what it accepts now. The comment about ids matching enum numbers moves along with the comparison it explains, and the loop still goes through vrpParcelTypes in order, so the order of the result does not change either.

The new query comes after the loop on purpose. If a caller passes a null vrpParcelTypes, the foreach fails first, in the same way as today, instead of the LINQ call raising a different exception. I expose names rather than numbers because a name is something an administrator can recognise, and an enum value without a defined name still comes out as its number. Distinct keeps a service that is listed twice from being reported twice.

I deliberately show no message from here. vrpShowMessage is documented as concerning a lost connection, and reusing it for dictionary gaps would change what existing users see. The administration form creates its instance inline and discards it, so it would have to hold on to the object before it could use the new information; that can be a separate step.

Tests should pin down four things: the mixed case above with both lists checked; a dictionary covering every service, giving an empty, non-null property; a missing token after a successful call, giving null for both; and a duplicated unmatched service reported once. The successful cases probably need a substitute for the service lookup, and whether the project has one still has to be checked.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Klasa służąca do pobierania typu paczek dla organizacji
+    /// oraz wskazywania usług organizacji, których brakuje w słowniku typów paczek.
     /// </summary>
     public class Cl_InPostParcelType
     {
@@ -17,6 +18,14 @@
         /// Klasa odpowiedzialna za Api InPost.
         /// </summary>
         private Cl_InPostShipX vrcInPostShipX;
+
+        /// <summary>
+        /// Nazwy usług dostępnych dla organizacji, którym nie odpowiada żaden z przekazanych typów paczek.
+        /// Dotyczy ostatniego wywołania <see cref="GetInPostParcelTypes"/>.
+        /// Pusta lista oznacza, że każda usługa ma swój typ paczki,
+        /// a null, że lista usług nie została pobrana.
+        /// </summary>
+        public List<string> ServicesWithoutParcelType { get; private set; }
 
         /// <summary>
         /// Konstuktor klasy.
@@ -27,7 +36,9 @@
         }
 
         /// <summary>
-        /// Metoda pobierająca typy paczek dla organizacji
+        /// Metoda pobierająca typy paczek dla organizacji.
+        /// Usługi organizacji bez odpowiadającego im typu paczki
+        /// są dostępne we właściwości <see cref="ServicesWithoutParcelType"/>.
         /// </summary>
         /// <param name="vrpParcelTypes">Listę typu paczki.</param>
         /// <param name="vrpAccessToken">Token dostępowy.</param>
@@ -37,6 +48,10 @@
         public List<tb_dic_Value> GetInPostParcelTypes(List<tb_dic_Value> vrpParcelTypes, string vrpAccessToken, string vrpOrganizationId, bool vrpShowMessage = true)
         {
             var vrlDescriptions = new List<tb_dic_Value>();
+
+            // Cleared first, so that a skipped or failed lookup never leaves the result
+            // of an earlier call behind.
+            ServicesWithoutParcelType = null;
 
             // Without both a token and an organization id no request is made and null is returned,
             // not an empty list.
@@ -51,13 +66,19 @@
                 {
                     foreach (var vrlParcelType in vrpParcelTypes)
                     {
-                        // Dictionary entries are matched by xv_obid against the numeric value of
-                        // each service enum, so those ids must match the enum numbers.
-                        if (vrlOrganizationParcelTypes.Where(x => (int)x == vrlParcelType.xv_obid).Any())
+                        if (vrlOrganizationParcelTypes.Any(x => IsParcelTypeOfService(vrlParcelType, (int)x)))
                         {
                             vrlDescriptions.Add(vrlParcelType);
                         }
                     }
+
+                    // The opposite direction: services the organization has, but which cannot be
+                    // offered because no given dictionary entry carries their number.
+                    ServicesWithoutParcelType = vrlOrganizationParcelTypes
+                        .Where(x => !vrpParcelTypes.Any(y => IsParcelTypeOfService(y, (int)x)))
+                        .Select(x => x.ToString())
+                        .Distinct()
+                        .ToList();
                 }
                 else
                 {
@@ -73,5 +94,18 @@
 
             return vrlDescriptions;
         }
+
+        /// <summary>
+        /// Metoda sprawdzająca, czy typ paczki ze słownika odpowiada usłudze.
+        /// </summary>
+        /// <param name="vrpParcelType">Typ paczki ze słownika.</param>
+        /// <param name="vrpServiceNumber">Wartość liczbowa usługi.</param>
+        /// <returns>True, jeżeli typ paczki odpowiada usłudze.</returns>
+        private static bool IsParcelTypeOfService(tb_dic_Value vrpParcelType, int vrpServiceNumber)
+        {
+            // Dictionary entries are matched by xv_obid against the numeric value of
+            // each service enum, so those ids must match the enum numbers.
+            return vrpServiceNumber == vrpParcelType.xv_obid;
+        }
     }
 }
